The per-frame touch tracking is harder to follow than it needs to be. A new touch and a continuing touch are tested with two separate opposite checks. Lifted fingers are found by querying Unity's touch list a second time and scanning it once for every tracked finger, even though this frame's touches have just been put into a dictionary. The three event-raising methods each repeat the same null-check-and-invoke code. Simplify this logic without changing which events fire, in what order, or with which positions and finger ids.

Each frame, Update builds `newTouches` from `Input.touches`, keyed by `fingerId`, and compares it with `touches`, last frame's dictionary. For every current touch it asks `!touches.ContainsKey(touch.fingerId)` to decide whether to fire a down event. Right after that it asks `touches.ContainsKey(touch.fingerId)` again to decide whether the finger may drag. The two conditions are exact opposites, so only one branch can ever run. Writing them as two independent ifs hides that and does the dictionary lookup twice for every touch. An if/else-if states the intent directly: a finger is either new and gets a down event, or it is known and may get a drag event if its `deltaPosition` has a nonzero magnitude.

The comment above that block explains why a new finger sends no drag on its first frame: the check reads the old dictionary. That stays true with the else branch, because `touches` is still the previous frame's dictionary until the assignment after both loops. I only reword the comment slightly so it describes a single lookup instead of "the check below".

The second loop walks `touches` and calls `GetTouchByFinger(Input.touches, touch.Key)` for each old finger, treating a result below zero as "lifted". This reads `Input.touches` a second time in the same frame. In Unity that property returns a freshly allocated array. The helper then scans that array linearly, once for every tracked finger. But `newTouches` already holds exactly the current finger ids, since it was filled from the same `Input.touches` a few lines earlier and every touch was added under its `fingerId`. So `!newTouches.ContainsKey(touch.Key)` asks the same question, needs no second array, and makes the loop read as a plain comparison between last frame's dictionary and this frame's.

The two are equivalent for one reason: a finger id is in `newTouches` if and only if some element of `Input.touches` carries that id. If two touches ever shared a `fingerId`, `newTouches.Add` would throw before the second loop runs. That happens today as well, so nothing changes there.

After that, `GetTouchByFinger` has no caller left. It is private, so nothing outside the class can rely on it, and removing it is part of the same simplification. The public surface stays exactly as it is: the three events, `inertia`, `Fading`, `Instance` and `MouseToGUIPosition`.

The third piece of duplication is in `OnTouchUp`, `OnTouchDown` and `OnDrag`. Each ends in the same four lines: compare an event field with null, then invoke it with `pos` and `id`. A small static helper that takes an `Action<Vector2, int>` and the two arguments removes that repetition. Inside the declaring class, a field-like event can be passed as its delegate value, so `Raise(OnTouchUpEvent, pos, id)` compiles without changing the event declarations.

As a side effect the delegate is read once instead of twice. In Unity's single-threaded update loop this makes no practical difference, and I don't count it as a behaviour change. The extra work each method does, setting `prewDrag` in `OnTouchDown` and computing `inertia` in `OnDrag`, stays in front of the raise, so the order of side effects is unchanged.

I considered going further. One option is to fold the three private methods into a single method that takes the event as a parameter. That would push the `prewDrag` and `inertia` updates into the caller or behind flags, which is harder to read than what exists now. Another is to turn the events into a single event with a phase argument. That would break the subscriptions in Controls and ShipSelect, which attach separate handlers to `OnDragEvent`, `OnTouchDownEvent` and `OnTouchUpEvent` through `TouchHelper.Instance`. Those three names and signatures must stay, and with this approach they do.

I also leave the drag test as `touch.deltaPosition.magnitude > 0`. Swapping it for a comparison with `Vector2.zero` looks like a tidy-up, but Unity's vector equality is approximate. Very small movements would then stop producing drag events, and that would be a real behaviour change.

Here is one finger under both versions. In frame one, finger 0 appears at (100, 200). `touches` is empty, so only the down event fires with (100, 200) and id 0, and `prewDrag` becomes (100, 200). In frame two the finger is at (105, 200) with delta (5, 0). It is in `touches`, so the old code skips the first if and enters the second. The new code takes the else branch. Either way a drag fires with (105, 200) and `inertia` is set from the difference (5, 0) times `Time.deltaTime`. In frame three the finger is gone and `Input.touches` is empty. The old code gets -1 from `GetTouchByFinger` and fires the up event with the stored position (105, 200). The new code finds that `newTouches` lacks key 0 and fires the same event with the same values.

With two fingers, say 0 held and 1 lifted in the same frame, the up loop still iterates `touches` in its own order. It still fires up only for finger 1, using the last `Touch` recorded for it, so the sequence subscribers see does not change.

The edge cases follow the same pattern. A finger that arrives and leaves within a single frame enters `touches` at the end of that frame under either version, so it produces a down event and, one frame later, an up event. Unity keeps touches in the Ended or Canceled phase in `Input.touches` for that frame, and these still count as present, because `newTouches` mirrors the list exactly. An empty `Input.touches` with an empty `touches` fires nothing in both versions. The inertia decay at the end of Update is untouched.

A test should drive the component with a scripted sequence of touch sets and record every event with its position and id. It should cover a finger that appears, moves, stays still for a frame (no drag, because the delta magnitude is zero), and lifts. It should also cover two overlapping fingers that lift in different frames, and a finger that appears and is gone in the next frame. The recorded sequence must be identical before and after, including the absence of a drag on a finger's first frame and the last-known position carried by each up event. It should also check `inertia` after a drag, to show that `prewDrag` is still set before each event is raised.

@@ -41,27 +41,23 @@
         foreach (Touch touch in Input.touches)
         {
             newTouches.Add(touch.fingerId, touch);
-            // A new finger fires only the down event this frame. The check below still sees the
-            // old dictionary, so drag events start on the next frame.
+            // A new finger fires only the down event this frame. The lookup still sees the old
+            // dictionary, so drag events start on the next frame.
             if (!touches.ContainsKey(touch.fingerId))
             {
                 OnTouchDown(touch.position, touch.fingerId);
             }
-            if (touches.ContainsKey(touch.fingerId))
+            else if (touch.deltaPosition.magnitude > 0)
             {
-                if (touch.deltaPosition.magnitude > 0)
-                {
-                    OnDrag(touch.position, touch.fingerId);
-                }
+                OnDrag(touch.position, touch.fingerId);
             }
-            
         }
 
         foreach (KeyValuePair<int, Touch> touch in touches)
         {
-            // A finger missing from the current input fires the up event with its last recorded
-            // position.
-            if (GetTouchByFinger(Input.touches, touch.Key) < 0)
+            // A finger missing from this frame's dictionary fires the up event with its last
+            // recorded position.
+            if (!newTouches.ContainsKey(touch.Key))
             {
                 OnTouchUp(touch.Value.position, touch.Value.fingerId);
             }
@@ -76,10 +72,7 @@
 
     void OnTouchUp(Vector2 pos, int id)
     {
-        if (OnTouchUpEvent != null)
-        {
-            OnTouchUpEvent(pos, id);
-        }
+        Raise(OnTouchUpEvent, pos, id);
     }
 
     void OnTouchDown(Vector2 pos, int id)
@@ -87,30 +80,22 @@
         // prewDrag is shared by all fingers, so with several touches the inertia follows whichever
         // finger moved last.
         prewDrag = pos;
-        if (OnTouchDownEvent != null)
-        {
-            OnTouchDownEvent(pos, id);
-        }
+        Raise(OnTouchDownEvent, pos, id);
     }
 
     void OnDrag(Vector2 pos, int id)
     {
         inertia = (pos - prewDrag)*Time.deltaTime;
         prewDrag = pos;
-        if (OnDragEvent != null)
-        {
-            OnDragEvent(pos, id);
-        }
+        Raise(OnDragEvent, pos, id);
     }
 
-    int GetTouchByFinger(Touch[] array, int fingerId)
+    static void Raise(Action<Vector2, int> handler, Vector2 pos, int id)
     {
-        for (int i = 0; i < array.Length; i++)
+        if (handler != null)
         {
-            if (array[i].fingerId == fingerId)
-                return i;
+            handler(pos, id);
         }
-        return -1;
     }
 
     public static Vector2 MouseToGUIPosition(Vector2 pos)
